Any datagram that reaches the listener while a call waits counts as the answer today. SendSync returns whatever arrives first, even when it comes from a different device or is unrelated traffic on the same port. SendSyncWaitForMany likewise collects every stray packet. Callers then have to sort replies out themselves, and a unicast request can be "answered" by the wrong sender. Callers should be able to say which datagrams count as an answer. Rejected ones are ignored and the wait goes on. An easy way to accept only replies from the addressed device would help. Existing calls keep working unchanged.

The class turns the listener's stream of datagrams into request/answer calls. While a call is in progress, `_waiting` is true. `OnDataReceived` wraps every datagram that arrives while `_waiting` is true in a `UdpSrcData`, appends it to `_received` and pulses the waiter. `Send` loops on `Monitor.Wait` until the deadline passes, or, for `bFirstOnly`, until `_received.Count > 0`. The only thing that decides whether a datagram is an answer is timing. Nothing looks at who sent it or what it contains.

That is a real gap for `SendSync`. It is used for unicast requests such as a device description query against a specific address. Suppose I call it towards 192.168.1.10 with a 500 ms wait. A datagram from 192.168.1.20 arrives after 5 ms, and the real reply from 192.168.1.10 arrives after 30 ms. The current loop exits as soon as the count is 1, so the call returns the 192.168.1.20 packet, and the real reply is dropped because no call waits any more. On a network where several devices talk on the same port, this is not far-fetched. `SendSyncWaitForMany` has the milder version of the problem. It returns everything, and every caller has to filter the array by hand.

I want callers to state what counts as an answer. The most general and least intrusive form is an optional `Predicate<UdpSrcData>` passed along with the call. I considered hard-wiring a sender check into `SendSync`, comparing the sender with `endpoint`. The code itself argues against that. Requests are also sent to multicast or broadcast endpoints, as `SendSyncWaitForMany` towards a multicast address shows, and some protocols reply from a different port than the one addressed. A fixed endpoint comparison would break those uses. A predicate leaves the decision with the caller. I also add a small static helper, `FromAddress`, which builds the common filter: sender address equals a given address, on any port. It deliberately ignores the port for the reason just given.

The filter has to act where datagrams enter the list, not after the wait. If I filtered the array at the end of `Send`, the first-only loop would still stop at the first stray packet and then return nothing. That would make `SendSync` throw even though a valid reply was about to arrive. So `OnDataReceived` checks the current filter before adding and before pulsing. A rejected datagram never touches `_received`, the waiter is not woken, and the deadline loop simply goes on. In the example above, using `FromAddress` for 192.168.1.10, the 5 ms packet is dropped and the call returns the 30 ms reply.

The filter lives in a new field `_accept`, next to `_waiting`, and follows the same rules. It is set under the `_received` lock together with `_waiting = true` at the start of `Send`. It is cleared to null under the lock in the `finally`. Because `OnDataReceived` reads it inside the same lock, a datagram can never be judged by a filter that belongs to a finished or a different call. A null `_accept` means "accept everything", which is exactly today's behaviour.

The public surface changes compatibly. The existing three-argument `SendSync` and `SendSyncWaitForMany` stay, with the same signatures, and forward to new four-argument overloads with a null filter. Every current caller compiles as before and gets the same result. The private `Send` gains the predicate parameter. No caller outside the class uses it, so that is safe. The exception text in `SendSync` stays the same. When a filter rejects everything within the wait, the caller gets the same "No answer from ... within ... ms" message, which is accurate: no acceptable answer came.

Passing null explicitly to the new overloads is allowed and means no filtering. I state that in the summaries so callers can build the predicate conditionally without branching between overloads. The call `SendSync(data, endpoint, nWaitInMs, null)` inside the old overload is not ambiguous, because only one `SendSync` takes four arguments.

One consequence to document: the predicate runs on the listener's receive path, inside the lock that `Send` also uses. It must be quick and must not throw. A slow predicate delays the waiting thread's wake-up. An exception would probably propagate into whatever raises `DataReceived` in the listener, which I do not want to reason about here. I say so in the doc comment rather than wrapping the call in a catch-all. Swallowing exceptions silently would hide caller bugs, and nothing else in this class swallows errors.

`FromAddress` compares with `IPAddress.Equals`, which also compares address family. An IPv4-mapped IPv6 sender would therefore not match a plain IPv4 address. For the sockets this listener probably uses that does not come up, but it is worth keeping in mind. The helper also guards against a null `ipEndPoint` so it never throws itself. It captures the address given at creation, so one filter can be reused across calls to the same device.

The header comment at the top currently says that only datagrams arriving while no call waits are dropped. With filters that is no longer the whole story, so I extend it to mention that rejected datagrams are dropped as well and do not count as an answer. The remark that an answer always belongs to the latest request stays true, because the filter is scoped to that request.

A test should pin down several things. A rejected datagram arriving first does not end a `SendSync`, and the later accepted one is returned. A filter that rejects everything makes `SendSync` throw the unchanged message after roughly the wait time. `SendSyncWaitForMany` with a filter returns only the accepted datagrams, in arrival order. The old overloads still return the first or all datagrams regardless of sender. After a filtered call finishes, a following unfiltered call accepts everything again, even after the filtered `SendSync` threw.

@@ -4,7 +4,9 @@
  * arrives while a call waits. SendASync only sends. SendSync sends and returns the first answer
  * within the given time, or throws UpdateToolException. SendSyncWaitForMany sends and collects
  * every answer within the given time. Datagrams that arrive while no call waits are dropped, so
- * an answer always belongs to the latest request. Dispose unsubscribes from the listener.
+ * an answer always belongs to the latest request. Both calls optionally take a filter; datagrams
+ * the filter rejects are dropped as well and do not count as an answer. Dispose unsubscribes from
+ * the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private UdpClientListener _udpClientListener;
         private List<UdpSrcData> _received = new List<UdpSrcData>();
         private bool _waiting = false;
+        private Predicate<UdpSrcData> _accept = null;
 
         public RemoteCallSync(UdpClientListener udpClientListener)
         {
@@ -48,7 +51,18 @@
         /// </summary>
         public UdpSrcData SendSync(byte[] data, IPEndPoint endpoint, int nWaitInMs)
         {
-            UdpSrcData[] answers = Send(data, endpoint, nWaitInMs, true);
+            return SendSync(data, endpoint, nWaitInMs, null);
+        }
+
+        /// <summary>
+        /// Sends data and waits up to nWaitInMs for the first answer that acceptAnswer accepts.
+        /// Datagrams it rejects are dropped and the wait goes on. A null acceptAnswer accepts every
+        /// datagram. acceptAnswer runs on the listener's receive path; it must be quick and must
+        /// not throw. No accepted answer in that time throws UpdateToolException.
+        /// </summary>
+        public UdpSrcData SendSync(byte[] data, IPEndPoint endpoint, int nWaitInMs, Predicate<UdpSrcData> acceptAnswer)
+        {
+            UdpSrcData[] answers = Send(data, endpoint, nWaitInMs, true, acceptAnswer);
             if (answers.Length == 0)
             {
                 throw new UpdateToolException(string.Format("No answer from {0} within {1} ms", endpoint, nWaitInMs));
@@ -62,15 +76,26 @@
         /// </summary>
         public UdpSrcData[] SendSyncWaitForMany(byte[] data, IPEndPoint endpoint, int nWaitInMs)
         {
-            return Send(data, endpoint, nWaitInMs, false);
+            return SendSyncWaitForMany(data, endpoint, nWaitInMs, null);
         }
 
-        private UdpSrcData[] Send(byte[] data, IPEndPoint endpoint, int nWaitInMs, bool bFirstOnly)
+        /// <summary>
+        /// Sends data and returns every answer within nWaitInMs that acceptAnswer accepts, an empty
+        /// array when none does. A null acceptAnswer accepts every datagram. acceptAnswer runs on
+        /// the listener's receive path; it must be quick and must not throw.
+        /// </summary>
+        public UdpSrcData[] SendSyncWaitForMany(byte[] data, IPEndPoint endpoint, int nWaitInMs, Predicate<UdpSrcData> acceptAnswer)
+        {
+            return Send(data, endpoint, nWaitInMs, false, acceptAnswer);
+        }
+
+        private UdpSrcData[] Send(byte[] data, IPEndPoint endpoint, int nWaitInMs, bool bFirstOnly, Predicate<UdpSrcData> acceptAnswer)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(nWaitInMs);
             lock (_received)
             {
                 _received.Clear();
+                _accept = acceptAnswer;
                 _waiting = true;
             }
             try
@@ -95,6 +120,7 @@
                 lock (_received)
                 {
                     _waiting = false;
+                    _accept = null;
                     _received.Clear();
                 }
             }
@@ -106,10 +132,24 @@
             {
                 if (_waiting)
                 {
-                    _received.Add(new UdpSrcData { bData = pData, ipEndPoint = pIPEndPoint });
+                    UdpSrcData answer = new UdpSrcData { bData = pData, ipEndPoint = pIPEndPoint };
+                    if (_accept != null && !_accept(answer))
+                    {
+                        return;
+                    }
+                    _received.Add(answer);
                     Monitor.PulseAll(_received);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a filter that accepts only datagrams whose sender address equals address, on any
+        /// port. Useful when the answer to a unicast request must come from the addressed device.
+        /// </summary>
+        public static Predicate<UdpSrcData> FromAddress(IPAddress address)
+        {
+            return answer => answer.ipEndPoint != null && address.Equals(answer.ipEndPoint.Address);
         }
 
         public void Dispose()
